Suppliers can only be written to the ERP system one at a time, and the operation meant for creating remote suppliers in bulk just throws. Anyone synchronising a set of suppliers has to write the loop and track progress themselves. Let a caller hand over a whole batch of suppliers to create, update or delete, processed in the order given. The caller must get one result per supplier, and must still have the results of the suppliers already written if a later one throws. The single-supplier operations and the existing parameterless bulk call must behave as they do today.

Every write on Supplier takes exactly one change. Create builds a Suppliers wrapper, hands it the details and the foreign ID and returns one ERPTransactionResult; Update and Delete do the same with just the details. The only member that speaks of more than one entity is CreateEntities, and its body is a throw of a plain Exception. It takes no arguments and returns void, so even a working body would have nowhere to receive the suppliers from and no way to report on them.

That signature is why I don't try to make CreateEntities() itself work. It is an override, so its shape is fixed by the base class, and any source of suppliers I gave it would be invented. It keeps throwing the same exception with the same text. What does have to change is the comment above the throw, which says bulk creation of remote suppliers is not supported. Once a batch can be created, that is false, so it should say that this form has no details to work from and point to the one that does.

The batch create becomes an overload of CreateEntities, with UpdateEntities and DeleteEntities beside it for the other two writes. Creation needs a foreign ID next to each set of details, so the batch is a sequence of pairs with the foreign ID as key and the DataChange as value. Two parallel lists would also carry this, but they can differ in length and then need a rule for the mismatch. A dictionary would promise no order. A sequence of pairs keeps the order and still accepts a dictionary from a caller who doesn't care about it.

The harder question is how results come back. Returning a list is the obvious form, but it fails exactly when it matters: if the third supplier throws, the list is lost with the stack frame, although two suppliers are already in the ERP system. A lazy sequence avoids that, but a caller who ignores the return value would then write nothing at all. So the caller passes in a List of ERPTransactionResult, and each result is added as soon as its write returns. I take the concrete List and not a collection interface, because an array passed as a collection would refuse the first Add after the first supplier had been written.

Take three new suppliers with foreign IDs "S1", "S2" and "S3". Today CreateEntities() throws "The method or operation is not implemented." and the caller has to call Create three times. With the batch form and an empty list, the three are created in that order and the list ends with a Count of 3. If the write of "S2" throws, the exception reaches the caller unchanged, the list has a Count of 1, and "S3" is never attempted. The caller knows where to resume.

A write that returns normally but reports a failure in its result is different. I don't interpret ERPTransactionResult here; it goes into the list and the batch carries on, and judging it stays with the caller, as it does for a single Create. Stopping on such a result would mean deciding for the caller which outcomes are fatal.

The one argument that needs checking up front is the results list. With null there, the first supplier would be written and only then would the Add fail, leaving a record in the ERP system that nobody was told about. So each batch method throws ArgumentNullException before it starts. A null batch needs no such care, since the loop fails before any write. An empty batch simply leaves the list as it was, and a list that already has entries is appended to.

Each item goes through the existing Create, Update or Delete of this class, so every supplier still gets its own Suppliers wrapper. Reusing one wrapper across the batch would save some construction, but whether it tolerates several writes would have to be checked first. It also leaves the checks on the foreign ID and the change data with Suppliers.Create, where they are now. The entity factory constructs Supplier without arguments, which isn't affected; a caller holding only the base type will probably need a Supplier reference to reach the batch methods.

Tests should pin the order of the results, the Count after a throw in the middle of a batch, and that a null list writes nothing. One should also confirm that the pair's key arrives as the foreign ID and its value as the details, because Create takes them the other way round. A last one should hold CreateEntities() to its present exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Sage.Web.Services.DataObjects;
 using Sage.Web.Services.Framework;
 
@@ -44,6 +45,23 @@
 			return oSuppliers.Create(detailsToCreate, foreignID);
         }
         /// <summary>
+        /// Create a batch of new entities in ERP system, in the order given.
+        /// If a write throws, the batch stops and results keeps what was done before it.
+        /// </summary>
+        /// <param name="detailsToCreate">The foreign ID (key) and the details (value) of each entity.</param>
+        /// <param name="results">The list to which the result of each entity is added once it is written.</param>
+        public void CreateEntities(IEnumerable<KeyValuePair<string, DataChange>> detailsToCreate, List<ERPTransactionResult> results)
+        {
+			// A missing list has to stop the batch before the first supplier is written.
+			if (results == null)
+				throw new ArgumentNullException("results");
+
+			foreach (KeyValuePair<string, DataChange> supplier in detailsToCreate)
+			{
+				results.Add(Create(supplier.Value, supplier.Key));
+			}
+        }
+        /// <summary>
         /// Update an existing entity in ERP system.
         /// </summary>
         /// <param name="detailsToUpdate">The details to update the entity.</param>
@@ -53,6 +71,22 @@
 			Suppliers oSuppliers = new Suppliers();
 			// Update and Delete pass the change straight to a new Suppliers wrapper.
 			return oSuppliers.Update(detailsToUpdate);
+        }
+        /// <summary>
+        /// Update a batch of existing entities in ERP system, in the order given.
+        /// If a write throws, the batch stops and results keeps what was done before it.
+        /// </summary>
+        /// <param name="detailsToUpdate">The details to update each entity.</param>
+        /// <param name="results">The list to which the result of each entity is added once it is written.</param>
+        public void UpdateEntities(IEnumerable<DataChange> detailsToUpdate, List<ERPTransactionResult> results)
+        {
+			if (results == null)
+				throw new ArgumentNullException("results");
+
+			foreach (DataChange supplier in detailsToUpdate)
+			{
+				results.Add(Update(supplier));
+			}
         }
         /// <summary>
         /// Delete an existing entity.
@@ -65,11 +99,28 @@
 			return oSuppliers.Delete(detailsToDelete);
         }
         /// <summary>
+        /// Delete a batch of existing entities, in the order given.
+        /// If a write throws, the batch stops and results keeps what was done before it.
+        /// </summary>
+        /// <param name="detailsToDelete">The details to delete each entity.</param>
+        /// <param name="results">The list to which the result of each entity is added once it is deleted.</param>
+        public void DeleteEntities(IEnumerable<DataChange> detailsToDelete, List<ERPTransactionResult> results)
+        {
+			if (results == null)
+				throw new ArgumentNullException("results");
+
+			foreach (DataChange supplier in detailsToDelete)
+			{
+				results.Add(Delete(supplier));
+			}
+        }
+        /// <summary>
         /// Create Remote entities.
         /// </summary>
         override public void CreateEntities()
         {
-            // Bulk creation of remote suppliers is not supported.
+            // This form is given no details to create suppliers from. Use the overload that
+            // takes a batch of details instead.
             throw new Exception("The method or operation is not implemented.");
         }
 
